An event filter holds only a bare list of permitted event ids, and an empty list means that all events are delivered. That rule exists only as a comment, so anyone who checks an event or combines two filters must remember it, and plain list operations give the opposite result. The filter should itself answer whether it delivers a given event, everything, or all that another filter delivers. It should also be possible to widen it by another filter or narrow it to one, with a clear signal when nothing would remain. Existing use and the encoded form must stay as they are.

The whole meaning of this class sits in one sentence above d_permittedEventIds: if unspecified, all events are delivered. The constructor starts with an empty list and init puts a fresh empty list in place, so the most common state of a filter is the one where the list reads as nothing and means everything. No code beside that field acts on the rule. The setter stores a list, the getter returns it, and the interpretation is left to whoever holds the result.

That matters because callers do work on the raw list. DataSetInfo takes permittedEventIds() from a filter, or an empty list when the filter is null, and SubscriptionInfoHelper reads the same list. As long as the list is only passed along, this is harmless. Once somebody wants to know whether event 5 gets through, the obvious Contains(5) on a new filter says false, while the documented answer is true.

Combining filters is worse, because the natural list operations go wrong in both directions. Take a new filter, whose list is empty, and a second one that permits only 5. Calling AddRange on the first list with the ids of the second gives a list holding 5. The first filter delivered everything before; now it delivers one event type, although the intention was to add to it.

The opposite case fails too. A filter permitting 3 and a filter permitting 5 have no event in common. Intersecting their lists gives an empty list, and storing that through setPermittedEventIds turns two strict filters into one that delivers everything. The format has no way to say that nothing is delivered, so an intersection has to be able to report that it has no result.

I therefore want the rule stated once in code, inside the class that owns it. permitsAllEvents answers whether the filter restricts anything, and permitsEvent builds on it: true for an unrestricted filter, otherwise whether the id is in the list. For a new filter, permitsEvent(5) is true. For a filter holding only 3, permitsEvent(3) is true and permitsEvent(5) is false.

The setter accepts null, and I keep it that way, since rejecting it would change what callers may do today. A null list specifies no ids, so permitsAllEvents treats it like an empty one. That is my reading of "unspecified" for a case the field comment does not spell out, and I write it down there. The getter still returns null after null was set; the new methods only interpret the state and do not repair it.

Next comes comparing two filters. permitsEventsOf is true when this filter delivers everything the other one does. An unrestricted filter covers any other. A restricted filter never covers an unrestricted one, even if its list happens to name every id in use today, because the class knows only ids and cannot tell whether the list is complete. Between two restricted filters, each id of the other has to be permitted here.

widenBy uses that comparison first: if the other filter adds nothing, the present state is kept as it is. Otherwise this filter is certainly restricted, and there are two outcomes. If the other filter is unrestricted, the result is an empty list. If not, the result is this filter's ids followed by those of the other that are missing. So a filter with 3 widened by one with 5 holds 3 and 5, and a new filter widened by one with 5 stays empty and still delivers everything.

narrowTo is the counterpart and returns a bool. If the other filter already covers this one, there is nothing to narrow and it returns true. Otherwise the other filter is restricted, and the ids that both permit are picked from its list. Narrowing 3 and 5 to 5 and 7 leaves 5. Narrowing a new filter to 5 also leaves 5, because permitsEvent accepts every id there. Narrowing 3 to 5 leaves nothing, so the method returns false and the filter keeps 3.

I considered an exception for that last case, but two filters without common events are an ordinary outcome of combining what two parties ask for, not a misuse. I also considered a marker id that stands for "no events". It would end up in the encoded attribute, and whatever receives it would probably not understand it. A return value keeps the problem with the caller, who alone can decide whether to skip the subscription or keep the wider filter.

The setter stores the caller's list without copying it. If widening and narrowing changed that list in place, they would alter an object that may belong to somebody else, perhaps one shared by two filters. Both methods therefore build a new list and assign it, as init already does on a reset. The price is that, after a widening or narrowing that has an effect, later changes to the list once passed in no longer reach the filter. The comment in the setter currently promises that they do without limit, so it has to be qualified, and so does the comment in init about lists handed out earlier.

An alternative would be to give the setter a private copy and keep a hash set beside the list for fast lookups. The sharing rules that dependable lookups would need differ from what the setter documents, and any in-place change to a shared list would leave the set stale. Filters probably name a handful of event types, so a linear search is good enough, and it always reflects the current list.

Nothing changes for existing callers. The constructor, setPermittedEventIds and permittedEventIds keep their signatures and their code, and the type of the field stays the same. The encoded attribute is still a list of ints, with empty as the unspecified state, so no new value can reach the other side. The comparison and combining methods expect a real filter as argument; a caller that may hold a null filter, as DataSetInfo does, has to settle what null means before combining.

Tests should pin down the empty list above all: a new filter permits any id, covers any filter, stays unrestricted when widened by 5, and becomes 5 when narrowed to 5. The same cases should run once with null set through the setter. Further tests should check that 3 widened by a new filter becomes unrestricted, that narrowing 3 to 5 returns false and leaves 3, that an id present in both filters is not added twice on widening, and that neither the other filter nor a list passed in earlier is modified.

@@ -11,6 +11,9 @@
 
     /// <summary>
     /// Class EventFilter
+    /// Selects the events that are delivered to the client by their EventType ids. A filter
+    /// without ids does not withhold everything: it delivers all events. Hence the bare list
+    /// of ids is easily misread; the event selection methods take this rule into account.
     /// </summary>
     internal sealed class EventFilter : IEncodableSequence
     {
@@ -22,6 +25,7 @@
         /// Specifies list of EventType ids for events the client is interested in
 		/// receiving.  If unspecified, all events are delivered
         /// This attribute is 'optional'.
+        /// Both an empty list and null count as unspecified.
         /// </summary>
         private List<int> d_permittedEventIds;
 
@@ -67,12 +71,118 @@
         public EventFilter()
         {
             // Starting with an empty list, never null, lets the manipulator fill it in place.
+            // It also means that a new filter delivers all events.
             init();
         }
 
         //
         // Methods
         //
+
+        #region Event Selection
+
+        /// <summary>
+        /// Tells whether this filter delivers every event, which is the case as long as no
+        /// event id is specified.
+        /// </summary>
+        /// <returns>true if the filter does not restrict the events</returns>
+        public bool permitsAllEvents()
+        {
+            // A list that was set to null specifies no id either.
+            return d_permittedEventIds == null || d_permittedEventIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether this filter delivers events of the specified EventType id.
+        /// </summary>
+        /// <param name="eventId">EventType id to check</param>
+        /// <returns>true if the event is delivered</returns>
+        public bool permitsEvent(int eventId)
+        {
+            return permitsAllEvents() || d_permittedEventIds.Contains(eventId);
+        }
+
+        /// <summary>
+        /// Tells whether this filter delivers every event that the other filter delivers.
+        /// </summary>
+        /// <param name="other">Filter to compare with</param>
+        /// <returns>true if the other filter delivers nothing beyond this one</returns>
+        public bool permitsEventsOf(EventFilter other)
+        {
+            if (permitsAllEvents())
+            {
+                return true;
+            }
+
+            // No list of ids, however long, stands for all events.
+            if (other.permitsAllEvents())
+            {
+                return false;
+            }
+
+            return other.d_permittedEventIds.TrueForAll(permitsEvent);
+        }
+
+        /// <summary>
+        /// Widens this filter so that it also delivers every event that the other filter
+        /// delivers. If either filter delivers all events, this one does so afterwards. The
+        /// other filter is left unchanged.
+        /// </summary>
+        /// <param name="other">Filter whose events are added</param>
+        public void widenBy(EventFilter other)
+        {
+            if (permitsEventsOf(other))
+            {
+                return;
+            }
+
+            // This filter is restricted here. If the other one is not, the result must be the
+            // empty list, as any id left in it would withhold all other events.
+            List<int> widened = new List<int>();
+            if (!other.permitsAllEvents())
+            {
+                widened.AddRange(d_permittedEventIds);
+                foreach (int eventId in other.d_permittedEventIds)
+                {
+                    if (!widened.Contains(eventId))
+                    {
+                        widened.Add(eventId);
+                    }
+                }
+            }
+
+            d_permittedEventIds = widened;
+        }
+
+        /// <summary>
+        /// Narrows this filter to the events that the other filter delivers as well. The other
+        /// filter is left unchanged.
+        /// </summary>
+        /// <param name="other">Filter that limits the events</param>
+        /// <returns>
+        /// false if the filters have no event in common; this filter is then left unchanged,
+        /// because a filter can not express that no event is delivered
+        /// </returns>
+        public bool narrowTo(EventFilter other)
+        {
+            if (other.permitsEventsOf(this))
+            {
+                return true;
+            }
+
+            // The other filter is restricted here, otherwise it would cover this one.
+            List<int> narrowed = other.d_permittedEventIds.FindAll(permitsEvent);
+            if (narrowed.Count == 0)
+            {
+                // Storing the empty list would deliver all events instead of none.
+                return false;
+            }
+
+            d_permittedEventIds = narrowed;
+            return true;
+        }
+
+        #endregion
 
         #region IEncodable Interface Implementation
 
@@ -200,7 +310,9 @@
         public void setPermittedEventIds(List<int> value)
         {
             // The list is stored as given, not copied, so later changes by the caller show up in
-            // this filter.
+            // this filter. That ends when the filter gets a list of its own, which happens on
+            // Reset and whenever widenBy or narrowTo changes the permitted events; the list of
+            // the caller is not modified by them.
             d_permittedEventIds = value;
         }
 
@@ -209,6 +321,8 @@
         /// </summary>
         public List<int> permittedEventIds()
         {
+            // An empty list, or null if that was set, stands for all events. Use permitsEvent to
+            // check a single id instead of searching the list.
             return d_permittedEventIds;
         } 
         #endregion
@@ -219,7 +333,8 @@
         private void init()
         {
             // Reset replaces the list with a new one instead of clearing it, so lists handed out
-            // earlier keep their contents.
+            // earlier keep their contents. widenBy and narrowTo follow the same rule. With the
+            // empty list the filter delivers all events again.
             d_permittedEventIds = new List<int>();
         }
     }
